The CommentType tests only prove that some checks return true. IsWritten, FromLocalStream, IsFirstRetrieve, IsInvalid and IsEndOfArticle each get a positive case. IsDeleted and FromWebServer are only ever asserted false, so a version of either that always returns false would still pass. The equality test likewise shows only that WebServer is ignored when comparing comments. I want each flag check tested on its own, including that a check stays false for flags that are not its own. I also want it pinned down that LocalStream, like WebServer, does not affect comment equality.

The present CommentTypeChecks fact builds one combined value, Written | LocalStream | FirstRetrieve. It asserts that three checks are true and four are false. It then adds two single positive cases: Invalid.IsInvalid() and (Generated | EndOfArticle).IsEndOfArticle(). Counting the positives, five checks have been seen returning true. IsDeleted and FromWebServer only appear inside the big Assert.False disjunction. An implementation that hard-codes false for either of them passes the whole test class today. That is the gap I want to close.

The equality test has a similar blind spot. Its comment says source flags "such as WebServer" don't affect equality, and the assertion tries exactly that one flag, on one side only. LocalStream is probably also a source flag, since it pairs with WebServer through FromLocalStream and FromWebServer. Nothing checks that equality ignores it, and nothing checks the comparison with the flag on the left operand rather than the right.

For the flag checks, I could write one Fact per check. That would be seven or eight near-identical methods, and each would only show one boolean. A failure of the "only its own flag" kind, where IsWritten wrongly fires for Deleted, would still need every other check asserted false in each of them. Instead I collapse all seven checks into one small string. A helper walks the checks in a fixed order, I W D E S L F, and appends a letter for each check that holds. A Theory then lists a CommentType value next to the exact letters expected. One Assert.Equal covers both directions: a missing letter means a check failed to fire, and an extra letter means a check fired for a flag that isn't its own. xunit reports expected and actual strings side by side, which makes the failure readable.

I build the string with a StringBuilder from System.Text, appending a char per true check. This needs a new using at the top of the file. The letters are my own shorthand inside the test, and the comment on the helper spells out the order so the InlineData rows can be read.

The cases I want are each essential type alone: Invalid as "I", Written as "W", Deleted as "D", EndOfArticle as "E". Generated | EndOfArticle also gives "E", which mirrors the existing positive case while also claiming IsWritten and the rest stay false. Written | WebServer gives "WS", which is the first time FromWebServer is asserted true. Deleted | LocalStream gives "DL", which shows a source flag sitting beside Deleted without turning on IsWritten. Finally Written | LocalStream | FirstRetrieve gives "WLF", the same value the existing Fact uses, now checked exactly.

Here is how that plays out on concrete values. Today, with the combined value from the Fact, the test asserts IsWritten, FromLocalStream and IsFirstRetrieve true and the other four false. The new Theory row for that value expects "WLF", which is the same information in one assertion. For CommentType.Deleted, the present lines make no positive claim at all. The new row expects "D". If IsDeleted were broken to always return false, the helper would produce an empty string and the assertion would report expected "D", actual empty. For Written | WebServer, the expectation is "WS". A FromWebServer that never fires yields "W" and fails.

There are some edge cases I rely on and should state. I assume Invalid.IsInvalid() is true while the other six checks are false on it. The existing Fact already proves the first part. The second part is probably right, since Invalid is unlikely to carry source or retrieve bits, but it is a new claim the production code has to meet. I also assume IsInvalid is false for EndOfArticle and Generated | EndOfArticle. That follows if IsInvalid looks at the essential type only, which the name "essential type" in the equality test suggests. Generated has no check of its own, so it contributes no letter, and its row shows only that it doesn't disturb the others.

For equality, I add a Theory taking the source flag as a parameter, with WebServer and LocalStream as data. For each flag, Written with the flag on the right equals plain Written. The same holds with the operands swapped, so the operator isn't only lenient in one direction. Written | source against Deleted | source must still compare unequal, showing that ignoring the source does not also swallow the essential type. The comments are built with the existing Make helper, so every comment uses a UTC time and number 1, which keeps the constructor from throwing and keeps the number out of the comparison.

I keep every existing assertion as it is. The old Fact with its combined value stays, and I only extend its comment to say that the Theory below checks each flag on its own. The header comment at the top of the class lists what the class covers, so I mend it to mention the per-flag checks and the source flags that equality ignores. Nothing outside the test class changes. The new tests only read public checks and operators the file already uses.

What the new tests pin down is this: each of the seven checks fires for its own flag and only for it, LocalStream joins WebServer as a flag that equality ignores, and the comparison holds in both operand orders. If any of these fails against the real CommentType, the failure names the exact row and letters. That points straight at the check or comparison at fault.

@@ -1,9 +1,11 @@
 /*
  * Checks value types and small models with no plug-in involved: how ArticleRanking sorts articles
- * into groups across two updates, which parts of a Comment take part in ==, the CommentType flag
- * checks, and how board and article keys parse, compare and give their names.
+ * into groups across two updates, which parts of a Comment take part in == and which source flags it
+ * ignores, the CommentType flag checks one flag at a time, and how board and article keys parse,
+ * compare and give their names.
  */
 using System;
+using System.Text;
 using Xunit;
 
 namespace Ixrodor.Tests
@@ -25,6 +27,22 @@
 			// UTC time; the last assertion of the equality test shows a local DateTime makes the
 			// constructor throw ArgumentException.
 			return new Comment(1, DateTime.UtcNow, body, data, type);
+		}
+
+		static string Checks(CommentType type)
+		{
+			// One letter per check that holds, always in the order I W D E S L F (invalid, written,
+			// deleted, end of article, web server, local stream, first retrieve), so a case names
+			// exactly the checks it expects to be true and no others.
+			var result = new StringBuilder();
+			if (type.IsInvalid()) result.Append('I');
+			if (type.IsWritten()) result.Append('W');
+			if (type.IsDeleted()) result.Append('D');
+			if (type.IsEndOfArticle()) result.Append('E');
+			if (type.FromWebServer()) result.Append('S');
+			if (type.FromLocalStream()) result.Append('L');
+			if (type.IsFirstRetrieve()) result.Append('F');
+			return result.ToString();
 		}
 
 		[Fact]
@@ -64,16 +82,46 @@
 			Assert.Throws<ArgumentException>(() => new Comment(1, DateTime.Now, body, null, CommentType.Written));
 		}
 
+		[Theory]
+		[InlineData(CommentType.WebServer)]
+		[InlineData(CommentType.LocalStream)]
+		public void CommentEqualityIgnoresSourceFlag(CommentType source)
+		{
+			var body = new[] { "hello" };
+			// A source flag on either side of == leaves otherwise equal comments equal.
+			Assert.True(Make(CommentType.Written, body, null) == Make(CommentType.Written | source, body, null));
+			Assert.True(Make(CommentType.Written | source, body, null) == Make(CommentType.Written, body, null));
+			// The same source flag on both sides doesn't hide a different essential type.
+			Assert.False(Make(CommentType.Written | source, body, null) == Make(CommentType.Deleted | source, body, null));
+		}
+
 		[Fact]
 		public void CommentTypeChecks()
 		{
 			var type = CommentType.Written | CommentType.LocalStream | CommentType.FirstRetrieve;
-			// Each check picks out its own flag from a combined value.
+			// Each check picks out its own flag from a combined value; the theory below also checks
+			// each flag on its own.
 			Assert.True(type.IsWritten() && type.FromLocalStream() && type.IsFirstRetrieve());
 			Assert.False(type.IsInvalid() || type.IsDeleted() || type.IsEndOfArticle() || type.FromWebServer());
 			Assert.True(CommentType.Invalid.IsInvalid());
 			// EndOfArticle is still found when combined with Generated.
 			Assert.True((CommentType.Generated | CommentType.EndOfArticle).IsEndOfArticle());
+		}
+
+		[Theory]
+		[InlineData(CommentType.Invalid, "I")]
+		[InlineData(CommentType.Written, "W")]
+		[InlineData(CommentType.Deleted, "D")]
+		[InlineData(CommentType.EndOfArticle, "E")]
+		[InlineData(CommentType.Generated | CommentType.EndOfArticle, "E")]
+		[InlineData(CommentType.Written | CommentType.WebServer, "WS")]
+		[InlineData(CommentType.Deleted | CommentType.LocalStream, "DL")]
+		[InlineData(CommentType.Written | CommentType.LocalStream | CommentType.FirstRetrieve, "WLF")]
+		public void EachCommentTypeCheckHoldsOnlyForItsOwnFlag(CommentType type, string expected)
+		{
+			// A missing letter means a check didn't fire for its flag; an extra letter means a check
+			// fired for a flag that isn't its own.
+			Assert.Equal(expected, Checks(type));
 		}
 
 		[Fact]
